Theme.Apply styles a form's controls in one pass, and anything added to the form afterwards stays in stock colours. Forms that fill in content later have to remember to style it by hand. Apply should accept an opt-in so that controls added later to any themed container are styled as they arrive. For that to be safe, a control must be styled only once. Running Apply again must not hook another drawing handler onto combos and tabs. A button already given the primary, secondary or dropdown look must keep that look rather than being reset to the plain secondary style.

Today `Apply` sets the root colours, darkens the title bar of a form, and calls `Walk(root)`. `Walk` loops over `parent.Controls`, picks a branch from the control's type, and recurses with `Walk(c)`. The comment at the end of the loop admits the limit: "Controls added after Apply runs are not reached." A form that adds a row, a panel or a tab page after its constructor calls `Theme.Apply(this)` shows that new content with white combos, grey labels and stock buttons. The only fix today is to style it by hand.

The obvious way to reach later additions is to hook `ControlAdded` on each container and walk again when it fires. That cannot be done on the present code, because `Walk` is not idempotent. The combo branch's own comment says so: the `DrawItem` handler is attached every time `Walk` reaches the combo, so a second `Apply` draws every item twice. `Tabs(tc)` has the same problem, since each pass adds another `Resize`, `ControlAdded` and `DrawItem` handler. With watching switched on, every addition to a container would walk its existing children again and stack more handlers each time.

The first half of the change is a record of what the theme has already styled. I use a `ConditionalWeakTable<Control, object>` so the record holds no strong reference, and a disposed control is not kept alive by a static table. A small helper, `Marcar`, marks a control in a table and returns false if the control was already there. At the top of the loop body, a control that is already marked is not styled again. `Walk` still descends into it, because its children may be new, and then goes on to the next control. I use an early `continue` instead of wrapping the whole switch in a condition, so the switch keeps its present shape and indentation.

The second half is the opt-in. `Apply` gains an optional `seguir` that defaults to false, and `Walk` carries it down. When `seguir` is true, `Walk` hooks `ControlAdded` on the container it is walking. A second table records which containers are already hooked, so a container gets one handler however many times it is walked. The handler simply calls `Walk(parent, true)`. Because of the marks, that pass styles only the new control and its subtree, and the recursion hooks any new containers in turn. A TabPage added to a watched TabControl goes through the existing `default` branch and gets `Bg`.

I also considered styling only `e.Control` in the handler. That would mean pulling the switch out into its own method and re-indenting the whole body. Re-walking the container is cheaper to write and costs little, because a marked child is a table lookup plus a descent. A container filled one child at a time does repeat work that grows with its size. For the few dozen controls on these forms that does not matter.

Buttons need one more thing. The `Button` branch calls `Secondary(b)` unconditionally. Today a `Primary` button survives only if `Primary` runs after `Apply`. If `Primary` runs first, `Apply` turns its `Lime` background into `Surface`. `DropdownLook` sets `Padding` to (12, 6, 26, 6) to leave room for the arrow. A later `Walk` calls `Secondary`, which resets that to (12, 6, 12, 6), and the text runs under the triangle.

With watching on, that order becomes the normal case. A button is usually built, given its look and then added, so `ControlAdded` would undo the look straight away. `Primary` and `Secondary` therefore mark the button themselves. `DropdownLook` goes through `Secondary`, so it is covered too. When `Walk` itself calls `Secondary`, the button is already marked and the helper's false result is ignored.

Some cases are already covered. Info badges are skipped by their `Tag` and `DarkCheck` by its case, as before. The `Card` panel keeps its `Surface` because the `default` branch keeps any panel colour that differs from the parent's. Labels in a card that are explicitly `Lime` are left alone, because only `GrayText` and `ControlText` are remapped.

A control moved from one container to another stays marked and is not restyled for its new parent. That is acceptable, because the only parent-dependent rule is the panel transparency. `BarraOscura` is untouched, and a second `Apply` on a form still sets the root's colours as it does now.

For current callers, the dashboard and terminal forms call `Theme.Apply(this)` with one argument, which still compiles. Each of their controls is visited once, exactly as before, so their first pass is unchanged. Callers notice only three things. A second `Apply` on the same form no longer restyles or stacks handlers. Buttons styled through `Primary` or `Secondary` before `Apply` keep their look. The new opt-in exists.

Two comments become false and need mending. One is the combo comment about drawing items twice. The other is the end-of-loop note that later controls are not reached, which now depends on `seguir`. The `Apply` summary gets a sentence about the option.

Here are two examples. Say a form with a `ComboBox` calls `Apply` twice. Today the combo has two `DrawItem` handlers and each item is painted twice. With the change the second pass finds the combo marked, so it still has one. Now say `Apply(this, true)` runs on a form, and later code builds a button, calls `Theme.DropdownLook` on it and adds it to a panel. The handler's walk finds the button already marked, so its padding stays (12, 6, 26, 6). A plain `Label` added the same way has its `ControlText` foreground remapped to `Ink` and its background made transparent.

A test should check several things. Calling `Apply` twice leaves one `DrawItem` handler on a combo, which can be observed by counting paint calls. A `Primary` button keeps `BackColor == Lime` after `Apply`. A label added after `Apply(form, true)` ends with `ForeColor == Ink`, and one added after a plain `Apply(form)` does not.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -24,19 +25,36 @@
     /// una etiqueta más.</summary>
     internal const string MarcaInfo = "sf-info";
 
+    /// <summary>Controles que el tema ya pintó, para que otra pasada no los repinte ni les
+    /// cuelgue otro manejador. Las claves son débiles: un control desechado no queda retenido.</summary>
+    private static readonly ConditionalWeakTable<Control, object> Pintados = new();
+    /// <summary>Contenedores cuyo ControlAdded ya está enganchado por Apply con seguimiento.</summary>
+    private static readonly ConditionalWeakTable<Control, object> Vigilados = new();
+    private static readonly object Marca = new();
+
+    /// <summary>Marca el control en la tabla; devuelve false si ya estaba marcado.</summary>
+    private static bool Marcar(ConditionalWeakTable<Control, object> tabla, Control c)
+    {
+        if (tabla.TryGetValue(c, out _)) return false;
+        tabla.Add(c, Marca);
+        return true;
+    }
+
     [DllImport("dwmapi.dll", EntryPoint = "DwmSetWindowAttribute")]
     private static extern int DwmSetWindowAttribute(IntPtr hwnd, int atributo, ref int valor, int tam);
 
     internal static Font Title(float size) => new Font("Segoe UI", size, FontStyle.Bold);
     internal static Font Body(float size = 10f) => new Font("Segoe UI", size);
 
-    /// <summary>Aplica el tema a un formulario y todo lo que pueda colgar debajo.</summary>
-    internal static void Apply(Control root)
+    /// <summary>Aplica el tema a un formulario y todo lo que pueda colgar debajo. Con
+    /// <paramref name="seguir"/>, lo que se añada después a cualquier contenedor pintado
+    /// también se pinta al llegar.</summary>
+    internal static void Apply(Control root, bool seguir = false)
     {
         root.BackColor = Bg;
         root.ForeColor = Ink;
         if (root is Form f) BarraOscura(f);
-        Walk(root);
+        Walk(root, seguir);
     }
 
     /// <summary>Barra de título oscura, a juego con el resto de la app. Donde el atributo
@@ -63,10 +81,19 @@
         else f.HandleCreated += (_, _) => aplicar();
     }
 
-    private static void Walk(Control parent)
-    {
+    private static void Walk(Control parent, bool seguir)
+    {
+        // Watching is hooked once per container; the handler walks the container again and the
+        // marks make that pass style only the children that are new.
+        if (seguir && Marcar(Vigilados, parent))
+            parent.ControlAdded += (_, _) => Walk(parent, true);
+
         foreach (Control c in parent.Controls)
         {
+            // Ya pintado (otra pasada, o un botón de Primary/Secondary): solo se baja a sus
+            // hijos, que pueden ser nuevos.
+            if (!Marcar(Pintados, c)) { Walk(c, seguir); continue; }
+
             switch (c)
             {
                 case Button b:
@@ -82,8 +109,8 @@
                     cb.FlatStyle = FlatStyle.Flat;
                     cb.BackColor = Surface; cb.ForeColor = Ink;
                     cb.DrawMode = DrawMode.OwnerDrawFixed;
-                    // This handler is attached each time Walk reaches the combo, so calling Apply
-                    // twice on the same form draws every item twice.
+                    // Walk styles each control only once, so this handler is attached a single
+                    // time even when Apply runs again on the same form.
                     cb.DrawItem += (_, e) =>
                     {
                         // DrawItem can fire with Index -1, for example when the list is empty or
@@ -152,9 +179,9 @@
             }
 
             // The walk recurses into every control, including ones already styled above, so nested
-            // content inside tabs, cards and panels is themed too. Controls added after Apply runs
-            // are not reached.
-            Walk(c);
+            // content inside tabs, cards and panels is themed too. With seguir, controls added
+            // after Apply runs are themed as they arrive; without it they are not reached.
+            Walk(c, seguir);
         }
     }
 
@@ -163,6 +190,8 @@
     /// </summary>
     internal static Button Primary(Button b)
     {
+        // Marcado: una pasada posterior del tema no lo vuelve secundario.
+        Marcar(Pintados, b);
         b.FlatStyle = FlatStyle.Flat;
         b.UseVisualStyleBackColor = false;
         b.BackColor = Lime;
@@ -181,6 +210,8 @@
     /// </summary>
     internal static Button Secondary(Button b)
     {
+        // Marcado: una pasada posterior no pisa el relleno que le den encima (DropdownLook).
+        Marcar(Pintados, b);
         b.FlatStyle = FlatStyle.Flat;
         b.UseVisualStyleBackColor = false;
         b.FlatAppearance.BorderColor = Line;
